A language file that lacks a key leaves the program showing the bare key. Examples are "Button_No" on the message box buttons and "Notify_PortInUse" in notifications. Translations for languages other than the default zh_CN tend to trail behind, so this happens whenever a new text is added.

When the current language has no text for a key, the default language's text should be used instead. Switching languages should also not leave the previous language's texts behind in the application resources. If the default language's file cannot be read, choosing another language should still work.

Today `Lang` keeps one dictionary, `Texts`, filled by `SetLanguage` from the chosen language's JSON file. `Get` looks a key up there. If the key is missing it tries the inline "code|text|code|text" form, and otherwise returns the key unchanged. Every missing translation therefore shows up as an identifier.

Callers such as the message box ask for `Lang.Get("Button_Yes")` and `Lang.Get("Button_No")`. Notifications ask for `Lang.Get("Notify_PortInUse")`. If en_US.json does not define "Button_No", an English user gets a button labelled "Button_No". The file already names a `DefaultLanguageCode` of "zh_CN", but nothing consults that language once another one is current. The default is the language every key is written for first, so it is the natural fallback.

The resource side has a related flaw. `SetLanguage` writes each pair of the new language into `Application.Current.Resources`, but it never touches keys the new language lacks. Suppose the user switches from a language that has key K to one that does not. Resource K keeps the old language's text, and XAML bound to it shows a mix of two languages. The fallback should apply there as well, so resources and `Get` agree.

My plan is to keep a second dictionary, `FallbackTexts`, holding the default language's texts. `SetLanguage` loads it alongside the chosen language. When the chosen code is the default itself, it reuses the same dictionary rather than reading the file twice. `Get` then checks `Texts`, then `FallbackTexts`, then the inline form.

I considered merging the two dictionaries into one when loading. That would make `Get` a single lookup. But it blurs which language a text came from, and the separate dictionary costs almost nothing. Keeping them apart also leaves `Texts` meaning exactly what it means today.

Reading the fallback must not weaken `SetLanguage`'s promise. Its comment says a language that cannot be read throws and leaves the current one in place. I keep that by reading both dictionaries into locals before assigning anything. However, a broken or absent zh_CN.json should not stop a user from choosing en_US, because that file is only a safety net. So the fallback goes through a small `TryReadTexts`. It returns null on `IOException` (which covers missing files and directories), `UnauthorizedAccessException`, `JsonException` and the `InvalidDataException` that `ReadTexts` throws for a null document. In that case the fallback becomes an empty dictionary and behaviour matches today's. The chosen language itself is still read with `ReadTexts` and still throws as before. The summary comment gets a sentence saying this.

For resources I first collect the previous keys, the union of the old `Texts` and `FallbackTexts` keys, before swapping. I remove any of those that neither new dictionary defines. Then I write the fallback pairs for keys the new language lacks, and finally the new language's own pairs. Writing the current language last means it wins, and skipping fallback keys the current language defines avoids a pointless double notification for bound resources.

Removing a key could in principle drop an application resource that someone also defined in XAML under a text key. But such a resource was already overwritten by the text on the earlier switch, so nothing original survives to lose. `ToList` on the concatenation is not needed for correctness, because the key collections are taken from the old dictionaries before the fields are reassigned.

The inline form gets the same rule. When the current code is absent, it should prefer the default language's part and only then fall back to `parts[1]`, the first text listed. Take "en_US|Hello|zh_CN|你好" with ja_JP current. Today `Get` returns "Hello" because it is `parts[1]`; afterwards it returns "你好". A key listing the current language still returns that language's part wherever it appears. So with en_US current the same key gives "Hello" both before and after. Malformed keys, with fewer than two parts or an odd count, still come back unchanged, since that check stays ahead of the loop.

Now a plain example. With en_US current and en_US.json lacking "Notify_PortInUse", `Get("Notify_PortInUse")` returns "Notify_PortInUse" today. Afterwards it returns whatever zh_CN.json maps that key to. If zh_CN.json lacks it too, the result is the key, as now.

With zh_CN current nothing changes. `Texts` and `FallbackTexts` are the same dictionary, so the second lookup can never succeed where the first failed. `Format` goes through `Get` and picks the fallback up for free. `LanguageList`, `CurrentLanguageCode` and the `LanguageChanged` event keep their shape. The event still fires once per switch, after resources are updated.

Tests should pin down several behaviours. A key missing from the current language yields the default's text. A key missing from both yields the key. Setting the default language yields its own text. An unreadable current language throws and leaves `CurrentLanguageCode` and the texts unchanged. A missing default file does not prevent switching. The inline form prefers the current part, then the default part, then `parts[1]`. With an application present, switching from a language with an extra key to one without it removes that resource, or replaces it with the default text when the default has one.

@@ -13,7 +13,8 @@
 /// <summary>
 /// The program's texts. Each language is a JSON file (key to text) named by its code in
 /// LanguageDirectory; the current language's texts are also application resources, so XAML
-/// resource keys follow a change.
+/// resource keys follow a change. A key the current language lacks takes the text of the
+/// default language, both in Get and in the resources.
 /// </summary>
 public static class Lang
 {
@@ -26,6 +27,11 @@
     public static string CurrentLanguageCode { get; private set; } = string.Empty;
 
     private static Dictionary<string, string> Texts = [];
+
+    /// <summary>
+    /// The default language's texts, for keys the current language has none of.
+    /// </summary>
+    private static Dictionary<string, string> FallbackTexts = [];
 
     private static Dictionary<string, LanguageInfo>? languageList;
 
@@ -55,33 +61,63 @@
             ?? throw new InvalidDataException(path);
     }
 
+    private static Dictionary<string, string>? TryReadTexts(string code)
+    {
+        try
+        {
+            return ReadTexts(code);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException or InvalidDataException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>
     /// Loads the language and makes it current; a language that cannot be read throws and
-    /// leaves the current one in place.
+    /// leaves the current one in place. The default language is loaded as well for keys the
+    /// language lacks; when it cannot be read, no key has a fallback text.
     /// </summary>
     public static void SetLanguage(string code)
     {
         var texts = ReadTexts(code);
+        var fallback = code == DefaultLanguageCode
+            ? texts
+            : TryReadTexts(DefaultLanguageCode) ?? new Dictionary<string, string>();
+        var previousKeys = Texts.Keys.Concat(FallbackTexts.Keys).ToList();
         Texts = texts;
+        FallbackTexts = fallback;
         CurrentLanguageCode = code;
         var resources = Application.Current?.Resources;
         if (resources != null)
+        {
+            foreach (var key in previousKeys)
+                if (!texts.ContainsKey(key) && !fallback.ContainsKey(key)) resources.Remove(key);
+            foreach (var pair in fallback)
+                if (!texts.ContainsKey(pair.Key)) resources[pair.Key] = pair.Value;
             foreach (var pair in texts) resources[pair.Key] = pair.Value;
+        }
         LanguageChanged?.Invoke();
     }
 
     /// <summary>
-    /// The text of a key, or the key itself when it has none. A key of the form
-    /// "zh_CN|text|en_US|text" carries its texts and gives the current language's part.
+    /// The text of a key in the current language, else in the default language, or the key
+    /// itself when it has none. A key of the form "zh_CN|text|en_US|text" carries its texts and
+    /// gives the current language's part, else the default language's, else the first.
     /// </summary>
     public static string Get(string key)
     {
         if (Texts.TryGetValue(key, out var text)) return text;
+        if (FallbackTexts.TryGetValue(key, out text)) return text;
         var parts = key.Split('|');
         if (parts.Length < 2 || parts.Length % 2 != 0) return key;
+        string? fallback = null;
         for (var i = 0; i < parts.Length; i += 2)
+        {
             if (parts[i] == CurrentLanguageCode) return parts[i + 1];
-        return parts[1];
+            if (parts[i] == DefaultLanguageCode) fallback ??= parts[i + 1];
+        }
+        return fallback ?? parts[1];
     }
 
     public static string Format(string key, params object[] args) => string.Format(Get(key), args);
